The progress dialog that fetches configuration and graphics files only ever shows the latest state text. Each new message overwrites the one before, so the user cannot see which steps have already run. When the work fails, the dialog closes at once and whatever it was reporting is gone.

I want the dialog to keep every state message, each with the time it arrived. The user should be able to open and close that list on demand below the progress bar, and the code that opened the dialog should be able to read the list back afterwards, for example to log it after a failure.

Today the dialog has two visible pieces, a bold label docked at the top and a thin progress bar at y 47. The only way work reports text is `ShowTextInStateLabel`, and it assigns `" State: " + Text` straight to `m_Current_State_Label.Text`. That is a plain replacement. Each state overwrites the previous one and nothing keeps it. `StopProgressDialog` then sets `DialogResult` to OK or No and calls `Close()`. On a failed run the caller gets `DialogResult.No` from `ShowDialog` and nothing else: no list of steps and no hint of where it stopped.

The worker thread drives this form through `Invoke` with `TextInLabelDelegate`, `ProgressBarDelegate` and `CloseDlgDelegate`. So every state change already passes through `ShowTextInStateLabel` on the UI thread. That makes it the natural single point at which to record history. I do not need to touch the delegate types, their names or how they are bound in the constructor, and the caller's `Invoke` calls keep working unchanged.

For storage I keep a `List<string>` field as the record itself, separate from the control that displays it. The `ListBox` is only a view. A copy held in a list can be handed to the caller after the dialog has closed without reading a control's item collection. I expose it through a public read-only `StateHistory` property that returns a fresh array from `ToArray()`, so a caller cannot change the form's record. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`.

Each entry is `"[" + DateTime.Now.ToString("HH:mm:ss") + "] " + Text`. The label's `" State: "` prefix stays where it is. The label's behaviour must not change: the comment "The text always carries the " State: " prefix" has to remain true, and it does, because the label assignment is untouched and only a call to a new private helper follows it. The helper appends to the list and to the list box, then sets `TopIndex` to the last item so the newest entry stays in view while the list is open.

I record the outcome too. Before `Close()`, `StopProgressDialog` adds "Configuration finished" or "Configuration failed" depending on `ConfigOk`. The dialog result logic stays exactly as it is, OK on success and No otherwise, so what `ShowDialog` returns does not change. The difference is only in what `StateHistory` holds afterwards. The label is not updated with this closing text, because the form is about to close anyway.

Showing the list needs two new controls in `InitializeComponent`: a `Button` and a `ListBox`, declared alongside the existing label field and created next to the label and progress bar in the same designer style. The label is 23 high and the bar starts at y 47, which leaves room between them for a 75 by 21 button at (436, 24), right-aligned with the bar's right edge at 511. The list box sits below the bar at (4, 66), 507 wide like the bar and 134 high. `IntegralHeight` is off so it keeps exactly that size, it has a horizontal scrollbar for long messages, and it starts with `Visible = false`. Both controls go into `Controls.Add` in the same block that already adds the bar and label.

Expanding and collapsing needs the client area to change height. The collapsed height must stay what it is today, 68. I could hard-code 68 and an expanded value, but the form uses `AutoScaleMode.Dpi`. After scaling, the controls' positions change and fixed pixel heights would be wrong. Instead I take the bottom of the lowest visible control and add a constant margin. The designer gives the bar a bottom of 47 + 10 = 57 inside a client height of 68, so the margin is 11, and I store it as `HistoryBottomMargin`. Collapsed gives 57 + 11 = 68, the same as the designer value at 96 DPI. Expanded gives the list box bottom 66 + 134 = 200, plus 11, so 211. At other DPI settings the bottoms follow the scaled controls and only the 11-pixel gap stays fixed, which is acceptable.

For the open/closed state I keep a `bool` field rather than reading `m_State_History_ListBox.Visible`. The `Visible` getter on a child control reports false whenever its parent is not shown. During `Load`, or after a modal close, that would give the wrong answer. A single private method takes the wanted state and does four things: it stores it, sets the list box's visibility, switches the button text between "Details >>" and "<< Details", and resizes the client area. The button's click handler calls it with the inverse of the field.

`GetConfigAndFilesForm_Load` already resets the label and the bar before raising `FormLoadEvent`, and its comment says the event is raised last. I add the history reset there: clear the list, clear the list box, collapse the details. All of that happens before `RaiseFormLoadEvent`, and I extend the comment to mention the history. This matters if the same form instance is shown more than once. A modal form's handle is probably recreated on a second `ShowDialog`, so `Load` should run again, and the second run starts from an empty record instead of mixing in the first run's messages. Because the reset happens at load and not at close, `StateHistory` read after `ShowDialog` returns still holds the run that just ended.

Here is an example. Suppose the worker sends "Connecting" at 10:15:02 and "Reading configuration" at 10:15:04, then calls the close delegate with false. Today the label shows " State: Connecting" and then " State: Reading configuration", the dialog closes with `DialogResult.No`, and both texts are lost. With the change the label shows the same two texts in turn. If the user clicks the button, the dialog grows from 68 to 211 and lists "[10:15:02] Connecting" and "[10:15:04] Reading configuration". After `ShowDialog` returns No, `StateHistory` holds those two entries plus a third, timestamped "Configuration failed". On success the third entry would read "Configuration finished" and the result would be OK, as before.

There are some edge cases. A null text passed to `ShowTextInStateLabel` already yields " State: " on the label. In the history the concatenation turns it into "[hh:mm:ss] ", a non-null string. That matters because `ListBox.Items.Add` rejects null, so this path cannot throw. A `StateHistory` read before the dialog is ever shown returns an empty array, since the list is created with the field. `ShowProgressInBar` is left alone. Progress increments are not state messages, and logging every increment would drown the text. The header comment at the top of the file gets a sentence on the history and on `StateHistory` so it still describes the whole form.

Threading stays as it is. All writes arrive through `Invoke` on the UI thread, and `StateHistory` is normally read by the code that called `ShowDialog`. That is probably the same UI thread, so I am not adding locking. The form also keeps `AutoScroll = true`. A hidden list box should not affect the scroll range, which I would confirm when checking the collapsed layout.

A test should pin down several things. It should check that a freshly loaded form has an empty `StateHistory` and a client height of 68. It should check that two calls to `ShowTextInStateLabel` leave the label at the second text and produce two entries in order, each ending in the passed text. It should check that `StopProgressDialog(false)` still yields `DialogResult.No` and appends the failure entry, and that `true` yields OK with the success entry. Finally, it should check that toggling the button twice returns the client height to its collapsed value, and that a second load clears the record from a previous run.

@@ -4,8 +4,11 @@
  * ShowTextInStateLabel, ShowProgressInBar and StopProgressDialog, for which ready-made delegates
  * are exposed. Progress arrives as increments added to a running total, and StopProgressDialog
  * sets the dialog result from a success flag and closes the form.
+ * Every state text is also kept, with the time it arrived, in a history that a Details button
+ * shows below the progress bar and that StateHistory returns once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label m_Current_State_Label;
+        private System.Windows.Forms.Button m_Details_Button;
+        private System.Windows.Forms.ListBox m_State_History_ListBox;
+
+        /// <summary>
+        /// Every state text reported since the dialog was loaded, oldest first, each with its time.
+        /// </summary>
+        private List<string> m_StateHistory = new List<string>();
+
+        /// <summary>
+        /// True while the history list is expanded below the progress bar.
+        /// </summary>
+        private bool m_DetailsShown;
+
+        /// <summary>
+        /// Gap kept between the lowest visible control and the bottom of the client area.
+        /// </summary>
+        private const int HistoryBottomMargin = 11;
 
         /// <summary>
         /// Each delegate is bound to this form's matching method in the constructor.
@@ -43,6 +63,8 @@
         {
             this.m_Current_State_Label = new System.Windows.Forms.Label();
             this.m_State_ProgressBar = new System.Windows.Forms.ProgressBar();
+            this.m_Details_Button = new System.Windows.Forms.Button();
+            this.m_State_History_ListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // m_Current_State_Label
@@ -60,6 +82,24 @@
             this.m_State_ProgressBar.Name = "m_State_ProgressBar";
             this.m_State_ProgressBar.Size = new System.Drawing.Size(507, 10);
             // 
+            // m_Details_Button
+            // 
+            this.m_Details_Button.Location = new System.Drawing.Point(436, 24);
+            this.m_Details_Button.Name = "m_Details_Button";
+            this.m_Details_Button.Size = new System.Drawing.Size(75, 21);
+            this.m_Details_Button.Text = "Details >>";
+            this.m_Details_Button.UseVisualStyleBackColor = true;
+            this.m_Details_Button.Click += new System.EventHandler(this.m_Details_Button_Click);
+            // 
+            // m_State_History_ListBox
+            // 
+            this.m_State_History_ListBox.HorizontalScrollbar = true;
+            this.m_State_History_ListBox.IntegralHeight = false;
+            this.m_State_History_ListBox.Location = new System.Drawing.Point(4, 66);
+            this.m_State_History_ListBox.Name = "m_State_History_ListBox";
+            this.m_State_History_ListBox.Size = new System.Drawing.Size(507, 134);
+            this.m_State_History_ListBox.Visible = false;
+            // 
             // GetConfigAndFilesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -67,6 +107,8 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.ClientSize = new System.Drawing.Size(522, 68);
+            this.Controls.Add(this.m_State_History_ListBox);
+            this.Controls.Add(this.m_Details_Button);
             this.Controls.Add(this.m_State_ProgressBar);
             this.Controls.Add(this.m_Current_State_Label);
             this.Location = new System.Drawing.Point(100, 100);
@@ -103,7 +145,10 @@
         {
             this.m_Current_State_Label.Text = " State: ";
             this.m_State_ProgressBar.Value = 0;
-            // Raised last, after the label and bar have been reset.
+            this.m_StateHistory.Clear();
+            this.m_State_History_ListBox.Items.Clear();
+            this.ShowStateHistory(false);
+            // Raised last, after the label, bar and history have been reset.
             this.RaiseFormLoadEvent();
         }
     
@@ -112,6 +157,44 @@
         {
             // The text always carries the " State: " prefix.
             this.m_Current_State_Label.Text = " State: " + Text;
+            this.AddStateHistoryEntry(Text);
+        }
+
+        /// <summary>
+        /// Copy of every state reported since the dialog was last loaded, oldest first, each
+        /// prefixed with the time it arrived. Still available after the dialog has closed.
+        /// </summary>
+        public string[] StateHistory
+        {
+            get { return this.m_StateHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records a state text with its time and scrolls the history list to it.
+        /// </summary>
+        private void AddStateHistoryEntry(string Text)
+        {
+            string entry = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + Text;
+            this.m_StateHistory.Add(entry);
+            this.m_State_History_ListBox.Items.Add(entry);
+            this.m_State_History_ListBox.TopIndex = this.m_State_History_ListBox.Items.Count - 1;
+        }
+
+        private void m_Details_Button_Click(object sender, EventArgs e)
+        {
+            this.ShowStateHistory(!this.m_DetailsShown);
+        }
+
+        /// <summary>
+        /// Expands or collapses the history list and sizes the dialog to its lowest visible control.
+        /// </summary>
+        private void ShowStateHistory(bool Show)
+        {
+            this.m_DetailsShown = Show;
+            this.m_State_History_ListBox.Visible = Show;
+            this.m_Details_Button.Text = Show ? "<< Details" : "Details >>";
+            int bottom = Show ? this.m_State_History_ListBox.Bottom : this.m_State_ProgressBar.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, bottom + HistoryBottomMargin);
         }
 
         private System.Windows.Forms.ProgressBar m_State_ProgressBar;
@@ -169,6 +252,7 @@
             {
                 DialogResult = DialogResult.No;
             }
+            this.AddStateHistoryEntry(ConfigOk ? "Configuration finished" : "Configuration failed");
             Close();
         }
     }
